In AnimationForm, the style, direction and duration for showing and hiding sit in three parallel two-slot arrays. Every access picks its slot with an expression such as `true ? 1 : 0` or `false ? 1 : 0`, which needs a comment to be understood. The same show-or-hide choice is then worked out again in several private methods. Keep each case's settings together and make the choice between them once, so the code reads plainly and one case cannot be mixed up with the other. The public properties, their defaults and the resulting animations must stay exactly as they are.

The form holds six values: a style, a direction and a duration for showing, and the same three for hiding. Today they are stored by kind rather than by case, in `_animationStyle`, `_animationDirection` and `_animationSpeedMSec`, each an array of two. Slot 1 means showing and slot 0 means hiding. Nothing in the types says so; only comments record the rule.

The awkwardness shows most in the properties. `ShowAnimationStyle` reads `_animationStyle[true ? 1 : 0]`, and `HideAnimationStyle` reads `_animationStyle[false ? 1 : 0]`. Both conditions are constants, so these are simply the indexes 1 and 0 in disguise. The expression occurs twelve times across the six properties, and each group opens with a comment explaining that it always evaluates to the same number. Code that needs a note to say its condition never varies is asking to be simplified.

The same mapping comes back in the private methods. `AnimationEnabled` turns its bool into an index, and `TryAnimateWindow` calls it and then computes the identical index again for itself. It also tests the same bool a further time to choose between `AW_ACTIVATE` and `AW_HIDE`. So one fact, whether the window is being shown or hidden, is translated three times on the way to a single native call, and all three have to agree.

The cause is the storage layout. Style, direction and duration for one case are always used together, yet they live in three places joined only by a shared index. I want to turn that round: one small private class, `AnimationSettings`, holding the three values for one case, and two instances of it in the form, `_showAnimation` and `_hideAnimation`. The name of the field then says what the index used to say.

I considered lighter options. Named constants for the two slots would remove the strange conditionals, but the parallel arrays and the repeated bool-to-index step would remain. Six plain fields would make the properties clear, but `TryAnimateWindow` would then have to choose between show and hide separately for style, direction and duration, which only moves the repetition. Grouping the values lets a single choice cover everything.

Once a settings object exists, the flag that tells the native call which case it is can belong to it too. I pass `AW_ACTIVATE` to the constructor for the show instance and `AW_HIDE` for the hide instance, and keep it in a readonly field. The two fields on the form are readonly as well, since the objects are created once and only their contents change. After that, nothing below the message handler needs to know which case it is dealing with.

The two rules that depend only on the stored values move along with them. `Enabled` keeps the present condition: the style and the direction must both differ from `None`. `GetFlags` combines the case flag with the two table lookups, in the same sequence as now. The comments explaining these rules are still true and useful, so they go with the code, including the worked example for a slide with a horizontal direction.

`TryAnimateWindow` then takes an `AnimationSettings` instead of a bool. It checks `Enabled`, gets the flags and calls `AnimateWindow` with the form's handle and `SpeedMSec`. I keep the flags in a local variable before the call rather than passing `GetFlags()` inline, so the table lookups still happen before `Handle` is read, as they do today. An enum value beyond the end of a table therefore still fails at the same stage.

The one remaining decision sits in `WMShowWindow`, where a nonzero `WParam` selects `_showAnimation` and zero selects `_hideAnimation`. That is the natural spot, because it is where the Windows message is interpreted. The guard around it does not change: designer mode and a nonzero `LParam` still skip the animation, and the guard is still evaluated before `WParam` is looked at.

Take a form whose show style and show direction both have the numeric value 2, with a duration of 200. Under the present lines the index is 1, `AnimationEnabled` returns true, and the flags come out as `AW_ACTIVATE | AW_SLIDE | AW_HOR_POSITIVE` with 200 as the time. Under the new lines `WMShowWindow` picks `_showAnimation`, `Enabled` is true, and `GetFlags` starts from `AW_ACTIVATE` and adds the same two entries. `AnimateWindow` gets the same arguments.

Now take a hide style of 2 with the hide direction left at `None` and a duration of 500. At present the index is 0, the direction test fails, and `TryAnimateWindow` returns false without touching the native function; the 500 is never used. With the new lines `_hideAnimation` is picked, `Enabled` is false for the same reason, and the method returns false. A duration on its own still does not cause an animation.

Defaults need a moment's care, since the properties carry `DefaultValue` attributes that the form designer probably consults. A new array gives every slot its type's zero value, and the fields of a new `AnimationSettings` start at the same zero values, so an untouched property reads back exactly what it does now. I leave the attributes, names, types and accessors of all six properties alone. Both instances come from field initializers, just as the arrays do, so they exist before the constructor body runs and setting a property there is safe.

Access levels are the other thing to get right. The flag enum is used in the signatures of the private `AnimateWindow` import and in the new class, so `AnimationSettings` has to be private and nested for its public members to expose that type legally. Nesting also lets it read the lookup tables directly. Two comments that speak of arrays and slots become false, the one at the head of the file and the summary above the fields, so both are reworded. The two remarks about constant conditions have nothing left to explain and go.

For tests, I would pin down the independence of the two cases: set all three show properties, check that the hide ones still read as zero or `None`, then do the reverse. The flags sit behind a private native import, so checking them directly would need some extra seam that I do not think this cleanup justifies. A manual run with different show and hide directions is the sensible complement, along with one form where only the style is set, which should appear and disappear without animating.

@@ -1,8 +1,8 @@
 /*
  * Runs the Win32 AnimateWindow call whenever the form is shown or hidden, with a separate style,
- * direction and duration for each case. The six public properties read and write three two-slot
- * arrays, slot 1 for showing and slot 0 for hiding. WndProc sends WM_SHOWWINDOW to a handler that
- * lets the base form process the message first, then builds a flag set from the matching slot and
+ * direction and duration for each case. The six public properties read and write two settings
+ * objects, one for showing and one for hiding. WndProc sends WM_SHOWWINDOW to a handler that
+ * lets the base form process the message first, then builds a flag set from the matching object and
  * calls AnimateWindow. Every other message goes straight to the base form.
  */
 using System;
@@ -24,12 +24,50 @@
     /// </summary>
     private const int WM_SHOWWINDOW = 0x00000018;
     /// <summary>
-    /// All three arrays use the same index rule, 1 for showing and 0 for hiding, and each slot
-    /// keeps its type's zero value until its property is set.
-    /// </summary>
-    private FormAnimationStyle[] _animationStyle = new FormAnimationStyle[2];
-    private FormAnimationDirection[] _animationDirection = new FormAnimationDirection[2];
-    private uint[] _animationSpeedMSec = new uint[2];
+    /// Settings for the two animated cases, each created with the flag that tells AnimateWindow
+    /// which case it is.
+    /// </summary>
+    private readonly AnimationSettings _showAnimation = new AnimationSettings(AnimationStyle.AW_ACTIVATE);
+    private readonly AnimationSettings _hideAnimation = new AnimationSettings(AnimationStyle.AW_HIDE);
+
+    /// <summary>
+    /// Style, direction and duration for one case, showing or hiding. Each field keeps its type's
+    /// zero value until the matching form property is set.
+    /// </summary>
+    private sealed class AnimationSettings
+    {
+        private readonly AnimationStyle _caseFlag;
+
+        public FormAnimationStyle Style;
+        public FormAnimationDirection Direction;
+        public uint SpeedMSec;
+
+        public AnimationSettings(AnimationStyle caseFlag)
+        {
+            _caseFlag = caseFlag;
+        }
+
+        /// <summary>
+        /// Both style and direction must be set; a style with direction None, or the reverse,
+        /// leaves this case unanimated even when a duration is set.
+        /// </summary>
+        public bool Enabled
+        {
+            get
+            {
+                return Style != FormAnimationStyle.None && Direction != FormAnimationDirection.None;
+            }
+        }
+
+        /// <summary>
+        /// Example: showing with a style value of 2 and a direction value of 2 gives
+        /// AW_ACTIVATE | AW_SLIDE | AW_HOR_POSITIVE; hiding uses AW_HIDE in place of AW_ACTIVATE.
+        /// </summary>
+        public AnimationStyle GetFlags()
+        {
+            return _caseFlag | FormAnimationStyleToStyle[(int)Style] | FormAnimationDirectionToStyle[(int)Direction];
+        }
+    }
 
     [DllImport("user32.dll")]
     private static extern bool AnimateWindow(IntPtr hWnd, uint dwTimeMSec, AnimationStyle dwFlags);
@@ -82,12 +120,11 @@
     {
         get
         {
-            // true ? 1 : 0 always evaluates to 1, so all three Show properties use the show slot.
-            return _animationStyle[true ? 1 : 0];
-        }
-        set
-        {
-            _animationStyle[true ? 1 : 0] = value;
+            return _showAnimation.Style;
+        }
+        set
+        {
+            _showAnimation.Style = value;
         }
     }
 
@@ -96,11 +133,11 @@
     {
         get
         {
-            return _animationDirection[true ? 1 : 0];
-        }
-        set
-        {
-            _animationDirection[true ? 1 : 0] = value;
+            return _showAnimation.Direction;
+        }
+        set
+        {
+            _showAnimation.Direction = value;
         }
     }
 
@@ -109,11 +146,11 @@
     {
         get
         {
-            return _animationSpeedMSec[true ? 1 : 0];
-        }
-        set
-        {
-            _animationSpeedMSec[true ? 1 : 0] = value;
+            return _showAnimation.SpeedMSec;
+        }
+        set
+        {
+            _showAnimation.SpeedMSec = value;
         }
     }
 
@@ -123,12 +160,11 @@
     {
         get
         {
-            // false ? 1 : 0 always evaluates to 0, so all three Hide properties use the hide slot.
-            return _animationStyle[false ? 1 : 0];
-        }
-        set
-        {
-            _animationStyle[false ? 1 : 0] = value;
+            return _hideAnimation.Style;
+        }
+        set
+        {
+            _hideAnimation.Style = value;
         }
     }
 
@@ -137,11 +173,11 @@
     {
         get
         {
-            return _animationDirection[false ? 1 : 0];
-        }
-        set
-        {
-            _animationDirection[false ? 1 : 0] = value;
+            return _hideAnimation.Direction;
+        }
+        set
+        {
+            _hideAnimation.Direction = value;
         }
     }
 
@@ -150,11 +186,11 @@
     {
         get
         {
-            return _animationSpeedMSec[false ? 1 : 0];
-        }
-        set
-        {
-            _animationSpeedMSec[false ? 1 : 0] = value;
+            return _hideAnimation.SpeedMSec;
+        }
+        set
+        {
+            _hideAnimation.SpeedMSec = value;
         }
     }
 
@@ -170,27 +206,14 @@
         }
     }
 
-    private bool AnimationEnabled(bool value)
-    {
-        int i = (value ? 1 : 0);
-        // Both style and direction must be set; a style with direction None, or the reverse,
-        // leaves that case unanimated even when a duration is set.
-        return _animationStyle[i] != FormAnimationStyle.None && _animationDirection[i] != FormAnimationDirection.None;
-    }
-
-
-    private bool TryAnimateWindow(bool value)
-    {
-        if (AnimationEnabled(value))
-        {
-            int i = (value ? 1 : 0);
-            // Example: showing with a style value of 2 and a direction value of 2 gives
-            // AW_ACTIVATE | AW_SLIDE | AW_HOR_POSITIVE; hiding uses AW_HIDE in place of
-            // AW_ACTIVATE.
-            AnimationStyle style = (AnimationStyle)((value ? AnimationStyle.AW_ACTIVATE : AnimationStyle.AW_HIDE) | FormAnimationStyleToStyle[(int)_animationStyle[i]] | FormAnimationDirectionToStyle[(int)_animationDirection[i]]);
+    private bool TryAnimateWindow(AnimationSettings settings)
+    {
+        if (settings.Enabled)
+        {
+            AnimationStyle style = settings.GetFlags();
             // Handle is the form's own window handle; the success flag returned here is ignored by
             // the caller.
-            return AnimateWindow(Handle, _animationSpeedMSec[i], style);
+            return AnimateWindow(Handle, settings.SpeedMSec, style);
         }
         return false;
     }
@@ -204,7 +227,7 @@
         // being minimized or restored; those other cases and designer mode get no animation.
         if (DesignMode == false && m.LParam.ToInt32() == 0)
         {
-            TryAnimateWindow(m.WParam.ToInt32() != 0);
+            TryAnimateWindow(m.WParam.ToInt32() != 0 ? _showAnimation : _hideAnimation);
         }
     }
 
